The automatic report settings sheet asks for its member filters only once, when it is created. If that request fails, the choice stays empty with no message, and nothing on the sheet asks again. A filter that becomes ready later never appears either. Saving still sends a filter value although none could be picked.

The options should be brought up to date whenever the user returns to the sheet, without losing a choice already made there. A failure that leaves no options should be reported while the sheet is on screen. Saving without options must leave the stored filter untouched.

The constructor of GeneralExcelReportSettingsSheet queues an asynchronous action on the dispatcher. That action awaits ApolloServiceProxy.MemberFilter.GetList(), fills MemberFilters on the model if the status is a success, and then assigns DataContext. This is the only place in that code where the options are requested, so whatever the first answer is decides what the user sees for as long as this sheet object exists.

Two weaknesses follow. When the request fails, the if block is skipped, DataContext is bound anyway, and MemberFilters stays unset. The existing comment says as much, but the user is told nothing and has only an empty choice. When the request succeeds, the list is a snapshot: a member filter that was not IsReady at that moment is left out and is not considered again.

The save side makes the failure worse. The dictionary passed to the mall update always contains AutoReportMemberFilterId, taken from the model, whether or not there were options to choose from. With no list the user cannot have made a deliberate choice, so at best the value repeats what is stored, and at worst it overwrites it with something nobody picked. Which of the two happens depends on how the model gets its starting value, and I do not want the save to rest on that.

I know the screen creates the sheet with a plain new GeneralExcelReportSettingsSheet() passed to TryAddSheet. The parameterless constructor therefore has to stay as it is, and the refresh has to come from the sheet itself instead of from a new call that the screen would have to make.

The natural moment to refresh is when the sheet becomes visible. WPF raises IsVisibleChanged for that on any UIElement, and the sheet already uses DataContext and Dispatcher in the WPF manner. A timer would send requests while nobody is looking, and a retry only at save time would come too late for a user who wants to choose a filter first. Returning to the sheet is also what a user tries when something looks empty.

I move the request into LoadMemberFilters and let both the constructor action and the visibility handler await it. I attach the handler only after the first load has ended and DataContext is set. If it were attached earlier, the sheet could become visible during the first request, and the order in which the model is filled and bound would depend on timing. Attached late, the first load behaves as it does now: attempt first, bind afterwards.

Switching tabs quickly can still ask for two refreshes at once. A flag, _memberFiltersLoading, makes the second call return immediately, and a finally block clears it so that an exception from the service does not block every later refresh. I do not catch that exception; it leaves the method as it leaves the constructor action today.

Replacing the list after binding needs care. Today the list is assigned with only the prompt in it and the filters are added afterwards, which the old comment calls harmless because nothing is bound yet. That argument no longer holds on a refresh, so I build the whole list first and assign it once. This relies on the MemberFilters setter notifying the view, which the old comment implies and which should be checked in the model.

The second hazard is the selection. When a bound WPF selector gets a new item source, it clears its selection, and a two-way binding can then write null back into AutoReportMemberFilterId. ShowMemberFilters therefore reads the current id before the assignment and writes it back afterwards. It reads the id after the request has been answered, so a choice made while the request was running counts as well.

A selected filter can also drop out of the ready ones between two loads. If it simply vanished from the list, the sheet would show nothing while the model still held the id. I therefore carry the entry over from the previous list when the new one lacks it. On the very first load there is no previous list, so a stored id that is not among the ready filters gets no entry, exactly as now.

Take two filters, Gold with key g1, which is ready, and Silver with key g2, which is not. The present lines give the prompt with a null key and Gold, and if Silver becomes ready later the list still has two entries. With the new lines, the next time the sheet is shown the list holds the prompt, Gold and Silver, and a selected g1 is still selected. If Gold has meanwhile stopped being ready while it is selected, the list holds the prompt, Silver and then Gold at the end.

Now take a first request that fails, followed by a save with a valid mail list. The present code sends five entries, including AutoReportMemberFilterId. The new code sends four: mail list, hour, minute and active state. The update already takes a dictionary keyed by property name, so leaving a key out probably leaves that property alone on the server; that is worth confirming against the service. Once any load has succeeded, _memberFiltersLoaded is true and all five go out again. A later failed refresh does not reset it, because the earlier options are still on the sheet.

For the failure message I use the same alert shape as the failed save, with translation keys the sheet already uses, and I put the sheet's translated title above the text so the user knows what failed. It appears only when no options have ever been loaded and the sheet is visible. A failure behind another tab stays quiet, since showing the sheet tries again, and a failed refresh with usable options is not worth interrupting anyone. One thing to check by hand is that the alert does not itself hide and show the sheet, because that would start another load when it is closed.

A test should pin down the number of keys sent after a failed load and after a successful one, the selected id surviving a refresh, the carried-over entry when its filter is no longer ready, and a filter that becomes ready between two showings. It should also make the service throw once and confirm that the next load still sends a request. The comments that describe a single load and five fixed fields become false, so I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides the settings tab for the automatic report. The constructor schedules an asynchronous
  * load of member filter options and binds GeneralExcelReportSettingsModel only once that load has
- * been attempted. Saving goes through ISavable: OnSaveClick calls OnClickAutomaticReportSettings.
+ * been attempted. After that the options are loaded again each time the sheet becomes visible.
+ * Saving goes through ISavable: OnSaveClick calls OnClickAutomaticReportSettings.
  * That method rejects input with validation errors, then checks each address in the mail list. It
- * sends only the five schedule fields to the mall update service and shows either a success
- * animation or an error alert.
+ * sends only the schedule fields to the mall update service, the member filter among them only if
+ * its options could be loaded, and shows either a success animation or an error alert.
  */
 namespace Apollo.Windows.Main.Screens.Reports.ExcelReport.Sheets
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Net.Mail;
     using System.Net.NetworkInformation;
+    using System.Threading.Tasks;
     using Apollo.NavigationBases;
     using Apollo.User_Controls;
     using ApolloServiceProxy;
@@ -31,6 +33,13 @@
 
         private readonly GeneralExcelReportSettingsModel _generalExcelReportSettingsModel;
 
+        // True once member filters have been loaded. A later failure keeps the earlier options, so
+        // it does not reset this.
+        private bool _memberFiltersLoaded;
+
+        // True while a request is running, so that quick tab switches do not start a second one.
+        private bool _memberFiltersLoading;
+
         #endregion Fields
 
 
@@ -45,21 +54,19 @@
             _generalExcelReportSettingsModel = new GeneralExcelReportSettingsModel();
 
             // BeginInvoke defers the load until after construction. DataContext is assigned after
-            // the await even when the request fails, in which case MemberFilters stays unset.
+            // the await even when the request fails, in which case MemberFilters stays unset until
+            // a later load succeeds.
             Dispatcher!.BeginInvoke(new Action(async () =>
             {
-                var result = await ApolloServiceProxy.MemberFilter.GetList();
-                if (result.IsSuccessStatusCode)
+                await LoadMemberFilters();
+                DataContext = _generalExcelReportSettingsModel;
+
+                // Subscribed only now, so that showing the sheet cannot compete with the first load.
+                IsVisibleChanged += async (_, e) =>
                 {
-                    // The first entry is a prompt with a null key, giving a "none" choice. Items
-                    // added afterwards raise no new notification, which is harmless because
-                    // DataContext is bound only after the list is complete.
-                    _generalExcelReportSettingsModel.MemberFilters = new List<Tuple<string, string?>> { new(Globalization.Translate("PleaseChoose"), null) };
-                    // Only member filters marked IsReady are offered.
-                    foreach (var mf in result.Result.Where(x => x.IsReady))
-                        _generalExcelReportSettingsModel.MemberFilters.Add(new(mf.Name, mf.Guid));
-                }
-                DataContext = _generalExcelReportSettingsModel;
+                    if (e.NewValue is true)
+                        await LoadMemberFilters();
+                };
             }));
         }
 
@@ -67,6 +74,35 @@
 
 
         #region Methods
+
+        private async Task LoadMemberFilters()
+        {
+            if (_memberFiltersLoading)
+                return;
+
+            _memberFiltersLoading = true;
+            try
+            {
+                var result = await ApolloServiceProxy.MemberFilter.GetList();
+                if (result.IsSuccessStatusCode)
+                {
+                    // The first entry is a prompt with a null key, giving a "none" choice.
+                    var memberFilters = new List<Tuple<string, string?>> { new(Globalization.Translate("PleaseChoose"), null) };
+                    // Only member filters marked IsReady are offered.
+                    foreach (var mf in result.Result.Where(x => x.IsReady))
+                        memberFilters.Add(new(mf.Name, mf.Guid));
+                    ShowMemberFilters(memberFilters);
+                    _memberFiltersLoaded = true;
+                }
+                // A hidden sheet stays quiet, because showing it loads again.
+                else if (!_memberFiltersLoaded && IsVisible)
+                    AlertManager.ShowAlert(0, Globalization.Translate("Error"), $"{Globalization.Translate("AutomaticReport")}\r\n{Globalization.Translate("UnableToProcess")}", Globalization.Translate("Close"), _ => { });
+            }
+            finally
+            {
+                _memberFiltersLoading = false;
+            }
+        }
 
         async void OnClickAutomaticReportSettings()
         {
@@ -93,16 +129,18 @@
                             Globalization.Translate("Ok"), _ => { });
             else
             {
-                // Only these five fields are sent, keyed by the Mall model's property names. The
-                // mail list goes as typed, not in split form.
+                // Only these fields and the member filter below are sent, keyed by the Mall model's
+                // property names. The mail list goes as typed, not in split form.
                 var updatedProps = new Dictionary<string, object?>
                 {
                     { nameof(MallAutomaticReportModel.AutoReportMailList), _generalExcelReportSettingsModel.AutoReportMailList },
                     { nameof(MallAutomaticReportModel.AutoReportHour),  _generalExcelReportSettingsModel.AutoReportHour },
                     { nameof(MallAutomaticReportModel.AutoReportMinute),  _generalExcelReportSettingsModel.AutoReportMinute },
-                    { nameof(MallAutomaticReportModel.AutoReportIsActive),  _generalExcelReportSettingsModel.AutoReportIsActive },
-                    { nameof(MallAutomaticReportModel.AutoReportMemberFilterId),  _generalExcelReportSettingsModel.AutoReportMemberFilterId }
+                    { nameof(MallAutomaticReportModel.AutoReportIsActive),  _generalExcelReportSettingsModel.AutoReportIsActive }
                 };
+                // Without options nobody can have chosen a filter, so the stored one is left alone.
+                if (_memberFiltersLoaded)
+                    updatedProps.Add(nameof(MallAutomaticReportModel.AutoReportMemberFilterId), _generalExcelReportSettingsModel.AutoReportMemberFilterId);
                 // The update relies on CurrentMallInfo being set.
                 var result = await ApolloServiceProxy.Mall.Update(State.CurrentMallInfo!.Code, updatedProps);
                 if (result.IsSuccessStatusCode)
@@ -112,6 +150,23 @@
                     {
                     });
             }
+        }
+
+        private void ShowMemberFilters(List<Tuple<string, string?>> memberFilters)
+        {
+            var selectedId = _generalExcelReportSettingsModel.AutoReportMemberFilterId;
+
+            // A selected filter that is no longer ready keeps its entry, so the choice stays visible.
+            if (!memberFilters.Any(x => Equals(x.Item2, selectedId)))
+            {
+                var selected = _generalExcelReportSettingsModel.MemberFilters?.FirstOrDefault(x => Equals(x.Item2, selectedId));
+                if (selected != null)
+                    memberFilters.Add(selected);
+            }
+
+            // Replacing the bound list can clear the selection, so the id is written back.
+            _generalExcelReportSettingsModel.MemberFilters = memberFilters;
+            _generalExcelReportSettingsModel.AutoReportMemberFilterId = selectedId;
         }
 
         #endregion Methods
